Every caller of the dock panel renderers works out the layout of the chrome by hand. It computes the caption button size from the caption height and gaps, steps the buttons in from the right edge, derives the document tab and strip button heights, and places auto-hide tabs. The rules live only in doc comments, so every control repeats the same arithmetic and can drift from the others. CaptionButtonGapLeft is never explained at all. The renderer should derive these sizes and part rectangles itself, the same way for every look, so callers can stop re-implementing them.

The abstract renderer is a bag of measures: caption height and five caption button gaps, document strip height with tab and button gaps, auto-hide strip height with its gaps. Alongside them it has methods that draw into rectangles the caller supplies. The file header says it plainly: callers place parts "using the gap and height properties". The rules for doing that are written only in prose. The caption comment says the button size is CaptionHeight minus the top and bottom gaps. The document comment says the tab height is DocumentStripHeight minus DocumentTabGapTop. The auto-hide comment says the tab height is the strip height minus the top gap.

The program shows what that costs. A caller computes the button size by subtracting the two gaps from CaptionHeight. It starts x at caption.Right minus CaptionButtonGapRight minus the size, and steps it left by size plus CaptionButtonGapBetween. It builds the active tab at strip.X plus DocumentStripGapLeft and strip.Y plus DocumentTabGapTop. It walks strip buttons in from strip.Right minus DocumentButtonGapRight. Each docking control that draws a caption or a strip probably carries its own copy of this. Nothing but a comment keeps the copies in step.

There is also a real hole in the contract. CaptionButtonGapLeft is declared next to the other caption gaps, but the comment only explains top, bottom, right and between. The space left of the leftmost button, between it and the caption text, is the only place it can sensibly apply. DrawCaption's comment says callers narrow textArea to leave room for the buttons, yet no rule says by how much. I settle that here by writing the meaning down and applying it in one place.

The fix is a set of concrete, non-virtual layout members on the base class, built only from the abstract measures. CaptionButtonSize, DocumentTabHeight, DocumentButtonHeight and AutoHideTabHeight turn the documented subtractions into properties. GetCaptionButtonRectangle, GetCaptionTextArea, GetDocumentTabRectangle, GetDocumentButtonRectangle and GetAutoHideTabRectangle return the rectangles callers now build by hand. I keep them non-virtual on purpose. The point is that every look applies the gaps the same way, and a look changes its layout by changing its measures, not the arithmetic. If one look needs a different rule later, making a single member virtual is an easy, compatible step.

I considered pushing this into the subclasses as more abstract members. That would multiply the duplication rather than remove it, because every look would repeat the same formulas. I also considered a separate layout class. But the renderer already is the object every control asks for measures, and the helpers need nothing but those measures. A second object would only have to be handed around next to the renderer. The header says the only state kept here is the event subscription, and the helpers keep none, so that sentence still holds. I reword the header so it points callers at the helpers instead of at the raw properties.

The derived sizes are clamped at zero with Math.Max. A look whose gaps exceed the strip or caption height would otherwise produce negative sizes, and new Rectangle accepts those silently. That would make the draw code paint nonsense instead of nothing. DrawDocumentTab's comment already says empty rectangles draw nothing, so a zero height leads to a defined result. For every sane look the clamp changes nothing. The program's own arithmetic, which is unclamped, keeps compiling and giving the same numbers, because no existing member changes.

Caption buttons are counted from the right. Index 0 sits next to the right edge, CaptionButtonGapRight in from caption.Right. Each further index moves one size plus CaptionButtonGapBetween to the left. That is exactly the loop the program runs, so replacing it with the helper gives identical rectangles. A negative index has no meaning, and I reject it with ArgumentOutOfRangeException. Silently returning a button to the right of the caption would hide the caller's mistake. GetCaptionTextArea applies the same check to a negative buttonCount.

GetCaptionTextArea returns the whole caption when there are no buttons. Otherwise it asks for the leftmost button's rectangle at index buttonCount minus one. It ends the text area CaptionButtonGapLeft before that button's left edge, keeps the caption's X, Y and height, and clamps the width at zero. A very narrow caption with many buttons then yields an empty text area instead of a negative width.

Here is one example, with illustrative measures. Take CaptionHeight 18, CaptionButtonGapTop 2, CaptionButtonGapBottom 1, CaptionButtonGapRight 2, CaptionButtonGapBetween 1 and CaptionButtonGapLeft 3, with a caption of (10, 10, 300, 18). Today the caller computes a size of 15 and an x of 310 − 2 − 15 = 293 for the first button, then 293 − 16 = 277 for the second. The text area width is whatever that caller decides. With the helpers, CaptionButtonSize is 15. GetCaptionButtonRectangle with index 0 gives (293, 12, 15, 15), and index 1 gives (277, 12, 15, 15). GetCaptionTextArea with two buttons gives (10, 10, 264, 18), because 277 − 3 − 10 = 264.

The document strip follows the same pattern. GetDocumentTabRectangle takes an offset measured from the first tab position, strip.X plus DocumentStripGapLeft, plus the tab width. Callers still size tabs with GetDocumentTabWidth, which needs the tab height and whether an icon shows, so the rectangle helper leaves the width to them. GetDocumentButtonRectangle takes a right offset from strip.Right minus DocumentButtonGapRight, plus the button width, since strip buttons are as wide as their glyphs. Summing earlier buttons and DocumentButtonGapBetween into that offset stays with the caller, who knows which buttons are shown.

For the auto-hide strip, GetAutoHideTabRectangle places the tab at AutoHideTabGapLeft plus an offset and AutoHideTabGapTop below the strip's top. Its height is AutoHideTabHeight. Its width comes from the existing GetAutoHideTabWidth with the same strip, so the rule on that method that the result "can depend on the strip" still applies. Take an illustrative strip of (330, 240, 560, 20) with AutoHideTabGapLeft 4, AutoHideTabGapTop 2 and offset 0. The tab lands at (334, 242), is 18 tall, and is as wide as the look measures the text.

The comments have to follow. The caption comment gains the meaning of CaptionButtonGapLeft. The document and auto-hide comments name the members that apply their rules. DrawCaption's comment mentions GetCaptionTextArea as the usual way to narrow textArea. DrawButton's comment needs the most care. It expects a rectangle from 0,0 because callers translate the Graphics first, while GetCaptionButtonRectangle returns coordinates in the caption's space. I spell out that the caller translates to the returned rectangle's location and draws at 0,0 with its size.

A test should pin the formulas against a stub renderer with fixed measures. The button positions for indexes 0 and 1 should match the hand-written loop. The text area should come out with and without buttons, including the clamp to zero width. Negative index and count should throw. The three heights should clamp when a gap exceeds its strip. The tab and button rectangles should be checked for a known strip, and the auto-hide width should come from GetAutoHideTabWidth.

@@ -1,8 +1,9 @@
 /*
  * Sets the contract that every look implements: colours, measures and glyph images as abstract
  * properties, and methods that measure text or draw into rectangles the caller builds. Callers
- * size tabs with the Get...Width methods and place parts using the gap and height properties, then
- * pass the rectangles to the Draw methods. The only state kept here is the subscription to
+ * size tabs with the Get...Width methods and place parts with the layout helpers, which apply the
+ * gap and height properties the same way for every look, then pass the rectangles to the Draw
+ * methods. The helpers keep no state either: the only state kept here is the subscription to
  * SystemEvents.UserPreferenceChanged, taken in the constructor and dropped in Dispose(bool).
  * Subclasses override OnUserPreferenceChanged to react to changed settings, and override
  * Dispose(bool) to release their own resources before calling this one.
@@ -76,7 +77,8 @@
 
     /// <summary>
     /// Callers place an auto-hide tab at the strip's left gap and below its top gap, with the tab's
-    /// height being the strip height minus the top gap.
+    /// height being the strip height minus the top gap. AutoHideTabHeight and
+    /// GetAutoHideTabRectangle apply this rule.
     /// </summary>
     public abstract int AutoHideStripHeight { get; }
     public abstract int AutoHideTabGapBetween { get; }
@@ -86,7 +88,9 @@
 
     /// <summary>
     /// The square caption button's size is CaptionHeight minus the top and bottom gaps, and the
-    /// right and between gaps space the buttons from the caption's right edge.
+    /// right and between gaps space the buttons from the caption's right edge. The left gap
+    /// separates the leftmost button from the caption text. CaptionButtonSize,
+    /// GetCaptionButtonRectangle and GetCaptionTextArea apply these rules.
     /// </summary>
     public abstract int CaptionButtonGapTop { get; }
     public abstract int CaptionButtonGapBottom { get; }
@@ -110,7 +114,8 @@
     public abstract int DocumentTabMaxWidth { get; }
     /// <summary>
     /// The document tab height is DocumentStripHeight minus DocumentTabGapTop, and the strip
-    /// buttons use the height that remains after the button top and bottom gaps.
+    /// buttons use the height that remains after the button top and bottom gaps. DocumentTabHeight,
+    /// DocumentButtonHeight, GetDocumentTabRectangle and GetDocumentButtonRectangle apply these rules.
     /// </summary>
     public abstract int DocumentTabGapTop { get; }
     public abstract int DocumentTabGapLeft { get; }
@@ -141,6 +146,117 @@
 
 
 
+    #region Layout
+
+    /// <summary>
+    /// Side of the square caption buttons: CaptionHeight minus the top and bottom button gaps,
+    /// never less than zero.
+    /// </summary>
+    public int CaptionButtonSize
+    {
+      get { return Math.Max(0, CaptionHeight - CaptionButtonGapTop - CaptionButtonGapBottom); }
+    }
+
+
+    /// <summary>
+    /// Height of a document tab: DocumentStripHeight minus DocumentTabGapTop, never less than zero.
+    /// </summary>
+    public int DocumentTabHeight
+    {
+      get { return Math.Max(0, DocumentStripHeight - DocumentTabGapTop); }
+    }
+
+
+    /// <summary>
+    /// Height of a document strip button: DocumentStripHeight minus the button top and bottom gaps,
+    /// never less than zero.
+    /// </summary>
+    public int DocumentButtonHeight
+    {
+      get { return Math.Max(0, DocumentStripHeight - DocumentButtonGapTop - DocumentButtonGapBottom); }
+    }
+
+
+    /// <summary>
+    /// Height of an auto-hide tab: AutoHideStripHeight minus AutoHideTabGapTop, never less than zero.
+    /// </summary>
+    public int AutoHideTabHeight
+    {
+      get { return Math.Max(0, AutoHideStripHeight - AutoHideTabGapTop); }
+    }
+
+
+    /// <summary>
+    /// Returns the bounds of a caption button, counted from the right: index 0 is the button next
+    /// to the caption's right edge, and each further index moves one button size plus
+    /// CaptionButtonGapBetween to the left.
+    /// </summary>
+    public Rectangle GetCaptionButtonRectangle(Rectangle caption, int index)
+    {
+      if (index < 0)
+        throw new ArgumentOutOfRangeException("index", "The button index must not be negative.");
+
+      int size = CaptionButtonSize;
+      int x = caption.Right - CaptionButtonGapRight - size - index * (size + CaptionButtonGapBetween);
+      return new Rectangle(x, caption.Y + CaptionButtonGapTop, size, size);
+    }
+
+
+    /// <summary>
+    /// Returns the part of the caption left of buttonCount caption buttons, ending
+    /// CaptionButtonGapLeft before the leftmost button. Without buttons the whole caption is
+    /// returned. The width is never less than zero.
+    /// </summary>
+    public Rectangle GetCaptionTextArea(Rectangle caption, int buttonCount)
+    {
+      if (buttonCount < 0)
+        throw new ArgumentOutOfRangeException("buttonCount", "The button count must not be negative.");
+
+      if (buttonCount == 0)
+        return caption;
+
+      Rectangle leftmost = GetCaptionButtonRectangle(caption, buttonCount - 1);
+      int width = Math.Max(0, leftmost.Left - CaptionButtonGapLeft - caption.Left);
+      return new Rectangle(caption.X, caption.Y, width, caption.Height);
+    }
+
+
+    /// <summary>
+    /// Returns the bounds of a document tab that starts offset pixels right of the strip's left
+    /// gap. The tab is width wide, sits DocumentTabGapTop below the strip's top and is
+    /// DocumentTabHeight tall.
+    /// </summary>
+    public Rectangle GetDocumentTabRectangle(Rectangle strip, int offset, int width)
+    {
+      return new Rectangle(strip.X + DocumentStripGapLeft + offset, strip.Y + DocumentTabGapTop, width, DocumentTabHeight);
+    }
+
+
+    /// <summary>
+    /// Returns the bounds of a document strip button whose right edge lies rightOffset pixels left
+    /// of the strip's right gap. The button is width wide, sits DocumentButtonGapTop below the
+    /// strip's top and is DocumentButtonHeight tall.
+    /// </summary>
+    public Rectangle GetDocumentButtonRectangle(Rectangle strip, int rightOffset, int width)
+    {
+      int x = strip.Right - DocumentButtonGapRight - rightOffset - width;
+      return new Rectangle(x, strip.Y + DocumentButtonGapTop, width, DocumentButtonHeight);
+    }
+
+
+    /// <summary>
+    /// Returns the bounds of an auto-hide tab that starts offset pixels right of the strip's left
+    /// gap, sized by GetAutoHideTabWidth for the same strip and AutoHideTabHeight tall.
+    /// </summary>
+    public Rectangle GetAutoHideTabRectangle(Rectangle strip, int offset, string text)
+    {
+      return new Rectangle(strip.X + AutoHideTabGapLeft + offset, strip.Y + AutoHideTabGapTop, GetAutoHideTabWidth(strip, text), AutoHideTabHeight);
+    }
+
+    #endregion
+
+
+
     #region Methods
 
     /// <summary>
@@ -173,13 +289,15 @@
     /// </summary>
     public abstract void DrawAutoHideWindowBorder(Graphics graphics, Rectangle rectangle, AutoHideWindowState state);
     /// <summary>
-    /// Expects a rectangle from 0,0, as callers translate the Graphics first. In the glyph, black
-    /// becomes foreColor and the glyph's top-left colour becomes transparent.
+    /// Expects a rectangle from 0,0, as callers translate the Graphics first. Callers that place
+    /// buttons with the layout helpers translate to the returned rectangle's location and pass a
+    /// rectangle of its size at 0,0. In the glyph, black becomes foreColor and the glyph's top-left
+    /// colour becomes transparent.
     /// </summary>
     public abstract void DrawButton(Graphics graphics, Rectangle rectangle, DockPanelButtonState state, Bitmap image, Color foreColor, Color backColor);
     /// <summary>
-    /// The text goes in textArea, which callers narrow to leave room for the caption buttons, while
-    /// the fill and border cover the whole rectangle.
+    /// The text goes in textArea, which callers narrow to leave room for the caption buttons,
+    /// usually with GetCaptionTextArea, while the fill and border cover the whole rectangle.
     /// </summary>
     public abstract void DrawCaption(Graphics graphics, Rectangle rectangle, Rectangle textArea, string text, bool isActive);
     public abstract void DrawDocumentSplitter(Graphics graphics, Rectangle rectangle, bool vertical);
